The terrain outline only goes through the corner points of the convex hull. Vertices lying along a straight border are dropped, so a rectangular model gets four long segments that ignore every height between the corners. Callers should be able to ask for an outline that also passes through the vertices along the hull edges, in order and with their own elevations. They need to give the distance from an edge that still counts as on it, since surveyed borders are rarely exactly straight. A negative distance should be refused. Without this request the outline must stay exactly as it is.

Draw hands all vertices of the model to ComputeConvexHull, appends the first point again and passes the list to Helper.DrawPolyline. Whatever the hull computation leaves out never reaches the drawing, and nothing on the class lets a caller influence that.

The loss comes from the turn test. In the upper chain the middle of the last three points survives only if IsLeft is strictly below zero. A point exactly on the line between its neighbours gives zero and is removed. For a hull in the plane that is the right answer, because such a point adds nothing to the shape. For a terrain model it is less harmless: IsLeft ignores Z, so a border vertex with a quite different height is discarded just as readily as a redundant one.

Take five vertices: (0,0,10), (0,10,10), (10,10,10), (10,0,10) and (5,0,14). Today the ring is (0,0), (0,10), (10,10), (10,0) and (0,0) again, every point at height 10. The vertex in the middle of the southern border, four units higher, is absent. The helper takes Point3d values, so it probably draws the heights too, and the outline then cuts straight through under the terrain along that side.

The obvious small step is to relax the comparison so that zero also counts as a turn to keep. I don't want that as the solution. It only catches points whose cross product is exactly zero, and with real coordinates a border vertex is easily a hair inside the line, through rounding or through the survey itself. Which vertices survive would then look arbitrary. Coincident points would also give zero and could stay in the chain, where they blind the next turn test, since any triple containing two equal points gives zero as well.

Putting a tolerance into the chain test is worse. The chain removes points on the basis of the last three only, so small permitted deviations could add up along a long border, and a real corner might be judged against a neighbour that should not be there. The strict test gives dependable corners, and I want to keep relying on it.

So I leave the hull computation alone and work on its result. Once the corners are known, each remaining vertex can be measured against finished edges. If it lies close enough to one, it goes between that edge's two corners. The tolerance becomes a plain distance in the XY plane, in drawing units, which a caller can reason about, and the deviation is always measured from the true hull edge, so it cannot accumulate.

The setting belongs in a constructor, because Draw overrides a method whose signature I can't widen. DrawDtm creates this class with no arguments, so a parameterless constructor has to remain, and it leaves the tolerance unset. I use a nullable double so that unset and zero stay distinct: zero is a sensible request for vertices exactly on an edge, while unset means corners only. A negative value or NaN has no meaning as a distance, and the constructor rejects it with ArgumentOutOfRangeException rather than quietly drawing something else. That needs the System namespace.

For the measurement, IsLeft already returns the cross product for a start, an end and a point. Its square divided by the squared edge length is the squared distance from the line, so no square root is needed. What is missing is the position along the edge, which is a dot product of the same two vectors. A vertex qualifies only when this value lies strictly between zero and the squared length. That also takes care of an edge of zero length: its dot product is zero, so the edge is skipped before any division.

With a tolerance of 0.01, the example works out as follows. For (5,0,14), the edge from (0,0) to (0,10) gives a dot product of 0 and is skipped, and the edge from (10,10) to (10,0) gives 100, equal to its squared length, so it is skipped too. The northern edge gives a squared distance of 100, far above the allowed 0.0001. The southern edge, from (10,0) to (0,0), gives a dot product of 50 and a cross product of 0. The ring becomes (0,0), (0,10), (10,10), (10,0), (5,0) at height 14, and (0,0) again.

Moving that vertex slightly inward shows what the distance buys. At (5,0.004) the cross product with the southern edge is -0.04, so the squared distance is 0.000016 and the vertex is kept. At (5,0.02) it is -0.2, the squared distance is 0.0004, and the vertex stays out. With a tolerance of zero neither is included, although the one exactly on the line still is.

Near a corner, a vertex can be within reach of two edges. If the first match won, a vertex sitting exactly on the second edge might be attached to the first. I therefore assign each vertex to its nearest edge, and to one edge only, so it cannot appear twice. Vertices whose X and Y match a hull corner are passed over beforehand; otherwise a corner of a very narrow hull could be inserted again along the opposite edge. Within an edge the vertices are ordered by their dot product, which follows the direction of the ring.

If all vertices lie on one line, the hull has two corners and two edges that cover the same ground. Each intermediate vertex still goes to just one of them, so the outline runs out and back without repeating any. The result with a positive tolerance is not strictly convex any more, since it may dent inward by up to that distance. A tolerance large compared with the vertex spacing will pull in points that are not really border points, and could even make the line cross itself near a sharp corner. That is the caller's choice, and the constructor's documentation should describe the value as a distance from the edge.

The extra work is one pass over the edges per vertex, and it happens only when a tolerance is given. Closing the ring stays the last step in Draw, after the vertices are inserted, so the repeated first point is still the first corner. The comments need care as well: the file header describes the sequence of steps and says the view keeps no state, which is no longer quite accurate once a setting exists, although the memento methods still do nothing with it.

A test should pin the default first: the five-vertex square built without arguments gives the four corners plus the closing point. With 0.01 it should give the midpoint between (10,0) and (0,0) at height 14. Further cases worth having are two border vertices supplied in reverse order, a vertex just inside and just outside the tolerance, a tolerance of zero, a fully collinear set, and a negative value that throws. Since the drawing goes through a static helper, such tests probably need a running drawing environment or a look at the resulting polyline.

@@ -2,11 +2,14 @@
  * Draws the outline of a terrain model as a closed polyline through the convex hull of its
  * vertices, on a layer named after the model and in one fixed colour. Draw passes every vertex to
  * ComputeConvexHull, which sorts the points and builds an upper and a lower chain by a left-turn
- * test, then joins them. The first hull point is appended again to close the ring. The edge-flip
- * and memento methods do nothing, so this view keeps no state to save or restore.
+ * test, then joins them. If an edge tolerance was given, AddEdgeVertices then puts the vertices
+ * lying along the hull edges back between the corners. The first hull point is appended again to
+ * close the ring. The edge-flip and memento methods do nothing, so the tolerance is neither saved
+ * nor restored.
  */
 using DTM.DTM;
 using DTM.Save;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
@@ -21,9 +24,40 @@
     /// </summary>
     public class ConvexHullDraw : DrawBase
     {
+        // Null means that only the hull corners are drawn.
+        private readonly double? _edgeTolerance;
+
+        /// <summary>
+        /// Draws the outline through the corners of the convex hull only.
+        /// </summary>
+        public ConvexHullDraw()
+        {
+        }
+
+        /// <summary>
+        /// Draws the outline through the hull corners and the vertices along the hull edges.
+        /// </summary>
+        /// <param name="edgeTolerance">Largest distance in the XY plane, in drawing units, between
+        /// a vertex and a hull edge at which the vertex still belongs to the outline. Zero takes
+        /// only vertices exactly on an edge.</param>
+        public ConvexHullDraw(double edgeTolerance)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(edgeTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("edgeTolerance");
+            }
+            _edgeTolerance = edgeTolerance;
+        }
+
         public override void Draw(DtmObject dtmObject)
         {
-            var convexHullPoints = ComputeConvexHull(dtmObject.Vertices.Values.ToArray());
+            Point3d[] vertices = dtmObject.Vertices.Values.ToArray();
+            var convexHullPoints = ComputeConvexHull(vertices);
+            if (_edgeTolerance.HasValue)
+            {
+                convexHullPoints = AddEdgeVertices(convexHullPoints, vertices, _edgeTolerance.Value);
+            }
             // Repeating the first point makes the polyline end where it started, closing the
             // outline.
             convexHullPoints.Add(convexHullPoints.First());
@@ -43,7 +77,7 @@
         }
 
         /// <summary>
-        /// Computes convex hull points
+        /// Computes the corner points of the convex hull, without vertices along its edges
         /// </summary>
         /// <remarks>
         /// Made based on (Gift wrap algorithm)
@@ -65,6 +99,7 @@
                 // The middle of the last three points is removed unless they make a strict right
                 // turn (IsLeft < 0), so collinear points are dropped too; e.g. (0,0),(1,1),(2,0)
                 // gives -2 and stays, (0,0),(1,0),(2,1) gives 1 and loses (1,0).
+                // AddEdgeVertices puts collinear points back when an edge tolerance is set.
                 while (upperHull.Count > 2)
                 {
                     if (IsLeft(upperHull[upperHull.Count - 3], upperHull[upperHull.Count - 2], upperHull[upperHull.Count - 1]) < 0)
@@ -111,6 +146,69 @@
         }
 
         /// <summary>
+        /// Inserts the vertices lying along the hull edges between the hull corners
+        /// </summary>
+        /// <returns>Open ring of corners and edge vertices, starting at the first corner</returns>
+        private List<Point3d> AddEdgeVertices(List<Point3d> hull, Point3d[] inputPoints, double tolerance)
+        {
+            // Edge i runs from corner i to the next corner, the last edge back to corner 0.
+            List<List<Point3d>> edgeVertices = hull.Select(x => new List<Point3d>()).ToList();
+            foreach (Point3d point in inputPoints)
+            {
+                // Corners are in the ring already.
+                if (hull.Any(x => x.X == point.X && x.Y == point.Y))
+                {
+                    continue;
+                }
+                int edge = FindNearestEdge(hull, point, tolerance);
+                if (edge >= 0)
+                {
+                    edgeVertices[edge].Add(point);
+                }
+            }
+
+            List<Point3d> outline = new List<Point3d>();
+            for (int i = 0; i < hull.Count; i++)
+            {
+                Point3d start = hull[i];
+                Point3d end = hull[(i + 1) % hull.Count];
+                outline.Add(start);
+                outline.AddRange(edgeVertices[i].OrderBy(x => DotProduct(start, end, x)));
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Finds the hull edge nearest to the point, with Z ignored
+        /// </summary>
+        /// <returns>Index of the edge, or -1 when no edge is within the tolerance</returns>
+        private int FindNearestEdge(List<Point3d> hull, Point3d point, double tolerance)
+        {
+            int nearestEdge = -1;
+            double nearestSquared = tolerance * tolerance;
+            for (int i = 0; i < hull.Count; i++)
+            {
+                Point3d start = hull[i];
+                Point3d end = hull[(i + 1) % hull.Count];
+                double lengthSquared = DotProduct(start, end, end);
+                double along = DotProduct(start, end, point);
+                // Only points between the two corners count; this also skips edges of zero length.
+                if (along <= 0 || along >= lengthSquared)
+                {
+                    continue;
+                }
+                double cross = IsLeft(start, end, point);
+                double distanceSquared = cross * cross / lengthSquared;
+                if (distanceSquared <= nearestSquared)
+                {
+                    nearestSquared = distanceSquared;
+                    nearestEdge = i;
+                }
+            }
+            return nearestEdge;
+        }
+
+        /// <summary>
         /// Finds line segment of convex hull
         /// </summary>
         /// <remarks>
@@ -154,5 +252,14 @@
         {
             return ((P1.X - P0.X) * (P2.Y - P0.Y) - (P2.X - P0.X) * (P1.Y - P0.Y));
         }
+
+        /// <summary>
+        /// 2D dot product of P0→P1 and P0→P2 with Z ignored: grows as P2 moves along the directed
+        /// line, zero level with P0 and the squared length of P0→P1 level with P1.
+        /// </summary>
+        private double DotProduct(Point3d P0, Point3d P1, Point3d P2)
+        {
+            return ((P1.X - P0.X) * (P2.X - P0.X) + (P1.Y - P0.Y) * (P2.Y - P0.Y));
+        }
     }
     }
